The tests that change something on the shared server check the result through the same login that made the change. A client that merely remembered its own acknowledgement or client event would pass them. Please make the suite show what a closed session leaves for the next one. Acknowledged events, client events and bookmarks should still be there after a fresh login, and bookmarks added in separate sessions should not displace each other. A login held to older API versions and a data source read cut short should leave no trace. Every existing check stays.

The weakness is easiest to see in the acknowledgement case. It calls AcknowledgeAsync on e-1, queries the events again through system.EventManager, and expects "acked". The comment there says that the second query checks the server's stored state. That is more than the lines can prove, because the query goes through the same system object, in the same login, as the acknowledgement itself. If the event manager kept a local copy and updated it, the answer would be the same whether or not the server had stored anything.

The client event case has the same shape. AddClientEvent is called, GetEventsAsync is called on the same manager straight after, and the new event is found by its unique source user name. The bookmark case also makes its last assertion while its own session is still open. I have no evidence that the client actually keeps such copies. The point is that the tests could not tell if it did, and storing the change is the whole purpose of these calls.

Two concrete inputs show the difference. Suppose AddClientEvent returned true and put the event in a list held by the manager, but the request never took effect on the server. With a user such as "test A", the present lines get added as true, find one event for "test A", and pass. A read after a new login would find no event for "test A", and Assert.Single would fail. The same goes for e-1: the present query could say "acked" from memory, while a new session would get whatever state the server really holds.

The remedy is to read the result through a login that had no part in the change. I want that in one small private helper, InNewSessionAsync, which logs in through the fixture, gets the system, runs whatever work the caller passes in, and closes the client when the work is done. It is generic in its result, so it serves an add, which returns a SaveBookmarkResultType, just as well as a read that returns a list.

The obvious alternative is to ask for the system again with a refresh on the client that is already open. I reject that because it still relies on the client under test to forget what it knows, and that is exactly the behaviour in doubt. Building HTTP requests by hand and looking at the server directly would be independent too, but it would tie these tests to the wire format, whereas the class works through the client as programs use it.

I also want the first session closed before the second begins, rather than having two clients open side by side. That is the stronger statement: the change outlives the session that made it. It also avoids a question I don't need to answer here, namely how the server treats two simultaneous logins of the same user. So the fresh reads go after the using blocks, and the unique user name in the client event case moves above its block, where both reads can reach it.

The existing assertions stay where they are. The read within the same session still has value of its own, since it shows that a client sees its own change at once, and a failure there points to a different fault from a failure in the fresh read. When the first passes and the second fails, the client is remembering something the server never kept. I do correct the comment on the second acknowledgement query so that it claims only what that query can show.

For bookmarks, a single add followed by a fresh read would cover storage but leave one more question open: whether a later session's add disturbs what an earlier one left. I therefore add a separate case with four sessions. The first adds one bookmark, the second reads, the third adds another, and the fourth reads again. Each add must return SUCCESS, and both bookmarks must carry ds-2 as their data source.

Take the names as A and B. After the first add, the read must contain A exactly once and must not contain B. After the second add, the bookmarks named A or B must be exactly those two. If the second add replaced the first, the last read would give only B, and comparing the sorted names would fail. A plain count of two would be weaker, because a duplicated B with A gone would satisfy it. Comparing the names catches that as well.

The server is shared by the whole collection, so nothing may depend on totals. The bookmark names and the event's source user name come from Guid.NewGuid, and the checks filter on them. I also avoid creating any extra client events. The acknowledgement case reads at most ten events and must find e-1 among them, and each additional recent event could probably push it further down that list. Extending the existing client event case keeps the number created there at one.

The opposite direction deserves the same attention: some things must not carry over. The fallback test changes AcceptedVersions on the server and sets it back to null in its finally block, with a comment promising that later tests can log in with the preferred version again. Nothing next to it checks that promise. A login right after the finally block, expected on PREFERRED_API_VERSION, does so on the spot. If the reset stopped working, or a negotiated version were remembered somewhere wider than one client, this test would fail instead of some unrelated one.

The paging case that expects five data sources gets a similar follow-up. A read that was cut short should concern only that call, so a new session whose callback always returns true should reach all twelve. The twelve is the number of data sources the server is seeded with, as far as the suite already relies on it. If a short list were ever kept in some shared place as if it were complete, the next session would get five, and the new expectation would say so.

There are limits to what this proves. A new login gives a new client and a new system, but if something static were shared between clients, a fresh session could still be served from it. I consider that unlikely, and the fixture would have to be checked to rule out that LoginAsync reuses more than it should. The helper's comment therefore promises only a login and a system of its own, and asks that the changing session be closed first.

The cost is a few more logins per run against a local server, which should be small. No product code changes, and the tests keep their names. What has to hold afterwards is simple: an acknowledged e-1 is still "acked" and no longer acknowledgeable, a client event keeps its situation type, two bookmarks from two sessions coexist, and neither an older version nor a shortened read reaches the next login.

@@ -31,6 +31,21 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Runs one piece of work in a session of its own, with a new login and a new system, and
+        /// closes that session afterwards. A test that changes the server closes the session that
+        /// made the change first, so that what is read here can only be what the server kept.
+        /// </summary>
+        private async Task<T> InNewSessionAsync<T>(Func<ISerSystemInternal, Task<T>> work)
+        {
+            using (var client = await _server.LoginAsync())
+            {
+                var system = (ISerSystemInternal)await client.GetSystemAsync();
+
+                return await work(system);
+            }
+        }
+
         [Fact]
         public async Task LoginReadsTheSystemAndKeepsTheSessionToken()
         {
@@ -78,6 +93,13 @@
                 // Resetting to null restores the server's default versions, so later tests can
                 // still log in with the preferred version.
                 _server.Server.AcceptedVersions = null;
+            }
+
+            // The older version belongs to the session above alone: the next login meets the
+            // default versions again and is expected back on the preferred one.
+            using (var next = await _server.LoginAsync())
+            {
+                Assert.Equal(SerHttpClient.PREFERRED_API_VERSION, next.Version);
             }
         }
 
@@ -134,6 +156,12 @@
 
                 Assert.Equal(5, dataSources.Count);
             }
+
+            // Stopping early concerns that one read only: the next session still gets every data
+            // source.
+            var all = await InNewSessionAsync(system => system.GetAllDataSourcesAsync(true, page => true));
+
+            Assert.Equal(12, all.Count);
         }
 
         [Fact]
@@ -175,6 +203,33 @@
         }
 
         [Fact]
+        public async Task BookmarksOfClosedSessionsAreKept()
+        {
+            var time = new DateTime(2024, 2, 3, 5, 0, 0, DateTimeKind.Utc);
+            // Unique names tell these two apart from each other and from every other bookmark on
+            // the shared server.
+            var first = "Test " + Guid.NewGuid();
+            var second = "Test " + Guid.NewGuid();
+
+            // Every call logs in anew, so no read can be answered by the session that added.
+            var firstResult = await InNewSessionAsync(system => system.BookmarkManager.AddBookmark("ds-2", first, "added by the first session", null, time, false, null, null));
+            var afterFirst = await InNewSessionAsync(system => system.BookmarkManager.GetBookmarksAsync("ds-2", null, null));
+            var secondResult = await InNewSessionAsync(system => system.BookmarkManager.AddBookmark("ds-2", second, "added by a later session", null, time.AddMinutes(1), false, null, null));
+            var afterSecond = await InNewSessionAsync(system => system.BookmarkManager.GetBookmarksAsync("ds-2", null, null));
+
+            Assert.Equal(SaveBookmarkResultType.SUCCESS, firstResult);
+            Assert.Single(afterFirst, b => b.Name == first);
+            Assert.DoesNotContain(afterFirst, b => b.Name == second);
+
+            Assert.Equal(SaveBookmarkResultType.SUCCESS, secondResult);
+            // The names are compared, not just counted, so that a doubled second bookmark cannot
+            // hide the loss of the first.
+            var added = afterSecond.Where(b => b.Name == first || b.Name == second).ToList();
+            Assert.Equal(new[] { first, second }.OrderBy(n => n), added.Select(b => b.Name).OrderBy(n => n));
+            Assert.All(added, b => Assert.Equal("ds-2", b.DataSourceID));
+        }
+
+        [Fact]
         public async Task AnEventIsAcknowledged()
         {
             using (var client = await _server.LoginAsync())
@@ -185,8 +240,8 @@
                 var waiting = events.Single(e => e.ID == "e-1");
 
                 var result = await waiting.AcknowledgeAsync();
-                // Querying again checks the server's stored state, not just the object that
-                // AcknowledgeAsync returned.
+                // Querying again checks what this session now reports, not just the object that
+                // AcknowledgeAsync returned. The server's stored state is checked further down.
                 var queried = (await system.EventManager.GetEventsAsync(null, null, 10)).Single(e => e.ID == "e-1");
 
                 Assert.True(result.Success);
@@ -194,17 +249,25 @@
                 Assert.False(result.UpdatedEvent.Acknowledgeable());
                 Assert.Equal("acked", queried.Ack_State);
             }
+
+            // A session that had no part in the acknowledgement must find it on the server.
+            var events2 = await InNewSessionAsync(system => system.EventManager.GetEventsAsync(null, null, 10));
+            var kept = events2.Single(e => e.ID == "e-1");
+
+            Assert.Equal("acked", kept.Ack_State);
+            Assert.False(kept.Acknowledgeable());
         }
 
         [Fact]
         public async Task AClientEventIsCreatedAndFound()
         {
-            using (var client = await _server.LoginAsync())
-            {
-                var system = (ISerSystemInternal)await client.GetSystemAsync();
-                // A unique source user name picks out this event among every other event the
-                // server holds.
-                var user = "test " + Guid.NewGuid();
+            // A unique source user name picks out this event among every other event the server
+            // holds, in the session that sends it and in the one after.
+            var user = "test " + Guid.NewGuid();
+
+            using (var client = await _server.LoginAsync())
+            {
+                var system = (ISerSystemInternal)await client.GetSystemAsync();
 
                 var added = await system.EventManager.AddClientEvent(new SerNewEvent { SituationType = "external/door_forced", SourceUserName = user, Time = DateTime.UtcNow });
                 var events = await system.EventManager.GetEventsAsync(null, null, 100);
@@ -212,6 +275,11 @@
                 Assert.True(added);
                 Assert.Equal("external/door_forced", Assert.Single(events, e => e.Source_User_Name == user).Situation_Type);
             }
+
+            // The event must outlive the session that sent it, and must be there only once.
+            var kept = await InNewSessionAsync(system => system.EventManager.GetEventsAsync(null, null, 100));
+
+            Assert.Equal("external/door_forced", Assert.Single(kept, e => e.Source_User_Name == user).Situation_Type);
         }
 
         [Fact]
